The activity operation only lets an agent page through the most recent entries, optionally from a given time. An agent that wants to see just the changes made to the wallet, only the calls that were refused, or how one particular source has been doing has to pull large batches and sort through them itself. Often the entries it needs fall outside the limit. Anything else an agent sends is silently ignored today. Agents should be able to narrow the log by entry kind, outcome and source before the limit applies. Each entry should still show exactly what it shows now, with or without Full access.

Right now `Activity` reads only two arguments, `limit` (50 when missing, an argument error below 1 or above 500) and `since`, which is parsed as an ISO time and assumed to be UTC when it has no offset. Without `since` it asks `_activity.Recent` for exactly `limit` entries. With `since` it asks for `int.MaxValue` entries, keeps those at or after the time, and takes `limit` of them. Every other key in `args` goes unread, so an agent that passes a `kind` gets the same unfiltered list and has no sign that its filter was dropped.

That is awkward for the questions agents actually ask. A request like "what did agents change today" or "did source X fail recently" needs entries of one kind, one outcome or one source. Those can sit far behind ordinary call entries. With a limit of at most 500, the agent may never reach them. The fields it needs are already on every entry: `Kind`, `Outcome` and `Source` are all put into the answer. So filtering on them reveals nothing new, and an agent without Full access sees the same fields it saw before.

I want three optional string arguments, `kind`, `outcome` and `source`, each compared exactly against the entry's field, combined with AND and with `since`. The key point is the order: filters apply first, then `limit`. The code already has a pattern for this. When `since` is given it fetches everything and cuts afterwards. I am widening that condition to "any narrowing argument is given" instead of adding a second fetch path. I considered filtering inside `ActivityLog`, but that class belongs to other code and its signature is probably used elsewhere. The `since` handling already shows that filtering in this method is acceptable.

I do not offer an `origin` filter. Without Full access, origins are replaced by hashed labels. Letting such an agent filter by an origin it guesses would let it test whether that site has entries. That breaks the rule that only Full access shows origins, so it stays out of this feature.

For parsing I reuse `Optional`, so a non-string value gives the usual "kind must be a string." error. An empty string, though, would silently match nothing, or worse, be mistaken for "no filter". A small `Filter` helper next to `Required` treats it as an argument error instead, "kind must not be empty.". `HandleAsync` turns an `ArgumentException` into an error answer carrying that message, and the connection stays open. Comparison is ordinal and case-sensitive, the same as `==` on strings. The kinds and outcomes the wallet writes, such as "agent", "change", "allowed" and "changed", are lower case, so an agent repeating values it has seen will match them.

Here are two examples. First, an agent sends `{"limit": 5, "kind": "change"}`. Today it receives the five most recent entries of any kind, perhaps all site calls. With the new code the log is read in full, only entries whose `Kind` is "change" remain, and up to five of them come back. Second, `{"outcome": "blocked", "since": "2026-01-31T09:00:00Z"}` keeps the entries that are both from that time onward and blocked, at most 50 of them. A request with none of these arguments still calls `Recent(limit)` as before, so the plain case costs the same and returns the same list.

Besides the method body, I am correcting the comment that said only `since` causes a full fetch. I am adding a short summary to `Activity` and a note at the `activity` case in `HandleAsync` saying the filters narrow the list while `full` still decides what each entry shows. The projection into JSON stays as it is, so the answer's shape does not change for existing callers. The bridge's tool schema probably has to advertise the new arguments before agents use them. That still has to be checked, because the pipe itself accepts them without it.

A test should pin down several things. A kind filter returns only matching entries. The limit counts matches rather than scanned entries, for example six "change" entries older than twenty call entries with `limit` 5 give five "change" entries. Filters combine with `since`. An empty `kind` produces the error message and leaves the connection usable for the next request. A number given as `source` produces the existing string error.

@@ -420,6 +420,8 @@
                     return Result(await _registry.SetApiKeyAsync(id, key, actor, true).ConfigureAwait(false));
                 }
                 case "activity":
+                    // since, kind, outcome and source narrow the entries; full still decides what
+                    // each entry shows.
                     return Activity(args, full);
                 case "list_sites":
                     // Site origins and their limits are shown only with Full access; Status gives
@@ -560,6 +562,9 @@
         return answer;
     }
 
+    /// <summary>
+    /// Recent entries; since, kind, outcome and source narrow them before limit cuts the list.
+    /// </summary>
     private JsonObject Activity(JsonObject args, bool full)
     {
         // 50 when not given; 0 or 501 is an argument error.
@@ -570,9 +575,17 @@
         if (Optional(args, "since") is { } text)
             since = DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
                 ? at : throw new ArgumentException("since must be an ISO date or time, such as 2026-01-31T09:00:00Z.");
-        // Without since only limit entries are fetched; with it all entries are fetched, filtered
-        // by time, then cut to limit.
-        var entries = _activity.Recent(since is null ? limit : int.MaxValue).Where(e => since is null || e.At >= since).Take(limit);
+        // Each filter compares exactly: "change" matches only that kind, not "Change".
+        var kind = Filter(args, "kind");
+        var outcome = Filter(args, "outcome");
+        var source = Filter(args, "source");
+        // Without any filter only limit entries are fetched; with since or another filter all
+        // entries are fetched, narrowed, then cut to limit.
+        var narrowed = since is not null || kind is not null || outcome is not null || source is not null;
+        var entries = _activity.Recent(narrowed ? int.MaxValue : limit)
+            .Where(e => (since is null || e.At >= since) && (kind is null || e.Kind == kind)
+                && (outcome is null || e.Outcome == outcome) && (source is null || e.Source == source))
+            .Take(limit);
         return new JsonObject
         {
             ["ok"] = true,
@@ -728,6 +741,13 @@
         Optional(args, name) is { Length: > 0 } s ? s : throw new ArgumentException("The tool needs " + name + ".");
 
     /// <summary>
+    /// A filter value: not given stays null; an empty string is an argument error rather than a
+    /// filter that matches nothing.
+    /// </summary>
+    private static string? Filter(JsonObject args, string name) =>
+        Optional(args, name) is not { } s ? null : s.Length > 0 ? s : throw new ArgumentException(name + " must not be empty.");
+
+    /// <summary>
     /// A single non-string item rejects the whole list.
     /// </summary>
     private static IReadOnlyList<string>? List(JsonObject args, string name) => args[name] switch
